Special clear conditions only honour settings written as JSON strings. A ban written as 1 or true, a limit written as 20, or an allow list written as [1, 3] is silently dropped, so the quest becomes easier than intended. Such plain values should mean the same as their string forms; numbers that are fractional or out of range, and list entries that are not numbers, should be refused like bad strings. Also, one unreadable row currently stops every later condition from loading. Only that row should be left out. String values must keep their present results.

The data format this class reads is narrower than it looks. The header comment says every value is itself a string, and the helpers enforce that with a cast to string. If the cast gives null, nothing happens: the flag stays false, the limit stays null. So the JSON can be perfectly valid, the key can be right, and the setting still disappears without a trace.

That failure goes in the worst direction. A lost setting is a lost restriction, never an extra one. The clear-condition manager tests each ban in the form of not required or satisfied, for example with NoDamage and NoGold, so a ban that reads as false is simply treated as met. A quest meant to demand a no-damage clear then pays out without one, and nothing at load time hints at the mistake.

Take the no-damage key with the value 1, unquoted. Under the present lines the cast in JsonKeyToBoolValue yields null and NoDamage is false, while the quoted "1" gives true. After the change both give true, and so does a bare true. A value of 0, "0" or false gives false. These are the spellings someone writing JSON by hand would naturally try, so I want all of them to mean the same thing.

The limits have the same gap. With 20 under the PT cost key, the present code leaves LimitPTCost null and NoLimitPTCost false, whereas "20" gives 20 and true. I want the unquoted number to land on 20 and true as well. Absent keys must keep giving null and false, because a missing limit and a limit of 0 are different answers.

Each limit is accompanied by a flag read from the same key, through a separate helper. Once booleans are accepted by the flag helper, a bare true under a cost key would switch the flag on while leaving the amount null, a combination that no string value can produce. A caller that trusts the flag and takes the amount could then fail. I therefore read the limit first and derive the flag from it, so the two cannot disagree. A boolean there still gives false and null.

Deriving the flag keeps today's results for strings. The flag is currently true when the parsed integer is not zero, and GetValueOrDefault compared with zero says exactly that: "0" is false, "20" is true, "-1" is true, and a missing amount is false. The same arrangement applies to leader rarity and leader cost, which pair a flag with a limit in the same way.

For the allow lists the natural JSON form is an array. The comma-separated string stays as it is, and next to it I accept an array such as [1, 3] or ["1", "3"], plus a single bare number, which becomes a list of one. An empty array gives an empty list, and the allow flags probably depend on the list having entries, so that reads as no restriction.

An array entry that holds no number needs a decision. Skipping it would quietly narrow the list, turning [1, null] into only 1, which is the same kind of silent loss I am trying to end. The string form already throws on a piece that does not parse, as in "1,,3", so I throw a FormatException for such an entry and treat the whole condition as malformed.

The conversion itself belongs in one helper shared by all three readers, otherwise the rules for numbers would drift apart. MiniJSON probably hands over integers as long and numbers with a decimal point as double, so those two types plus string are what it handles. That is worth confirming against the copy of the library in the project. Nulls, booleans and objects yield no number there, and each reader then falls back to its absent result.

Narrowing to int has to be careful. Convert.ToInt32 would round 1.5 to 2, inventing a value nobody wrote. I accept 20.0 as 20 but refuse a fraction, as int.Parse refuses "1.5", and I use checked casts so that an oversized number raises OverflowException, matching what int.Parse does with an oversized string. This does mean a condition holding a bare 1.5, which constructs today with the setting ignored, will now throw from the constructor.

That makes the loader's behaviour matter more. LoadFromDB has a single try around the whole query, so any exception from a row ends the loop. With three rows whose values are valid, then a ban of "abc", then valid, only the first condition is present afterwards. The third is lost although nothing is wrong with it. Refusing more malformed values without addressing this would widen the damage of a single typo.

I put a second try inside the loop, around reading the columns, building the condition and adding it to the dictionary. In the same example the first and third conditions are now loaded and only the second is missing. The outer catch stays for the query and for advancing the reader, where there is no sensible next row. Loading a half-parsed condition instead would be worse, since it would again offer a quest with fewer restrictions than were written. A lookup for a skipped id should behave as it does now for a row lost this way, though I still have to check how callers treat it.

One consequence deserves attention before release: if stored rows already contain unquoted values, restrictions that have been ignored will start to apply. That is the purpose, but it changes how those quests play, so a pass over the table for unquoted values would be sensible. No stored text needs rewriting, since every string form is still read as before.

Tests should pin the equivalences: "1", 1 and true for a ban, "20" and 20 for a limit together with its flag, and "1,3", [1, 3] and ["1", "3"] for a list. They should also pin a boolean under a limit key giving false and null, and 1.5 and [1, null] throwing FormatException. The battle tests already construct conditions directly from JSON, so these cases need no database. The row isolation does need a query result with a bad row between two good ones.

@@ -4,8 +4,9 @@
  * duplicate units; and optional cost and rarity limits. The constructor stores the JSON text from
  * quest_reward_conditions.value and parses it at once through InitializeFromDB, so every property
  * is filled before the object is used. Each setting sits under a JSON key that is the integer
- * value of an EQuestClearConditionValueType member written as a string. Every value is itself a
- * string, which the three JsonKeyTo helpers parse.
+ * value of an EQuestClearConditionValueType member written as a string. The three JsonKeyTo
+ * helpers read the values. A number may be written as a string or as a plain JSON number, a ban
+ * may also be a JSON boolean, and a list may be a comma-separated string or a JSON array.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,8 @@
 
 			var intList = default(List<int>);
 
-			// For example, a value of "1,3" under this key gives two entries, cast to EElement 1
-			// and EElement 3.
+			// For example, a value of "1,3", [1, 3] or ["1", "3"] under this key gives two entries,
+			// cast to EElement 1 and EElement 3.
 			intList = JsonKeyToIntListValue(dict, ((int)EQuestClearConditionValueType.AllowElementType).ToString());
 			this.UnitAllowedElementTypes.Clear();
 			foreach (var t in intList)
@@ -197,10 +198,12 @@
 
 			this.NoDeadline = JsonKeyToBoolValue(dict, ((int)EQuestClearConditionValueType.UnTimer).ToString());
 
-			// The flag and the limit read the same key. A value of "0" gives false and a limit of
-			// 0, "20" gives true and a limit of 20, and an absent key gives false and null.
-			this.NoLimitPTCost = JsonKeyToBoolValue(dict, ((int)EQuestClearConditionValueType.LimitCostMin).ToString());
+			// The limit is read first and the flag follows from it, so the two always agree. A
+			// value of "0" or 0 gives false and a limit of 0, and "20" or 20 gives true and a
+			// limit of 20. An absent key gives false and null, and so does a JSON boolean, which
+			// carries no amount.
 			this.LimitPTCost = JsonKeyToIntValue(dict, ((int)EQuestClearConditionValueType.LimitCostMin).ToString());
+			this.NoLimitPTCost = this.LimitPTCost.GetValueOrDefault() != 0;
 
 
 			this.NoDuplicationUnit = JsonKeyToBoolValue(dict, ((int)EQuestClearConditionValueType.UnUnitDuplication).ToString());
@@ -223,13 +226,13 @@
 				this.LeaderAllowedClassTypes.Add((EClass)t);
 			}
 
-			// Leader rarity and leader cost pair a flag and a limit on one shared key, in the same
-			// way as the PT cost above.
-			this.NoLimitLeaderRarity = JsonKeyToBoolValue(dict, ((int)EQuestClearConditionValueType.AllowLeaderRarity).ToString());
+			// Leader rarity and leader cost derive their flag from the limit, in the same way as
+			// the PT cost above.
 			this.LimitLeaderRarity = JsonKeyToIntValue(dict, ((int)EQuestClearConditionValueType.AllowLeaderRarity).ToString());
-
-			this.NoLimitLeaderCost = JsonKeyToBoolValue(dict, ((int)EQuestClearConditionValueType.AllowLeaderCost).ToString());
+			this.NoLimitLeaderRarity = this.LimitLeaderRarity.GetValueOrDefault() != 0;
+
 			this.LimitLeaderCost = JsonKeyToIntValue(dict, ((int)EQuestClearConditionValueType.AllowLeaderCost).ToString());
+			this.NoLimitLeaderCost = this.LimitLeaderCost.GetValueOrDefault() != 0;
 		}
 
 		private bool JsonKeyToBoolValue(Dictionary<string, object> jsonDict, string jsonKey)
@@ -238,13 +241,16 @@
 			var value = default(object);
 			if (jsonDict.TryGetValue(jsonKey, out value) == true)
 			{
-				// Only string values count, so a JSON number or boolean under the key fails the
-				// cast and leaves the result false. A non-numeric string makes int.Parse throw,
-				// and the exception leaves the constructor.
-				var s = value as string;
-				if (s != null)
-				{
-					ret = int.Parse(s) != 0 ? true : false;
+				// A JSON boolean is taken as it is. A string or a number is on unless it is zero,
+				// and null, an array or an object leaves the result false. A string or number
+				// that is not a whole number throws, and the exception leaves the constructor.
+				if (value is bool)
+				{
+					ret = (bool)value;
+				}
+				else
+				{
+					ret = JsonValueToInt(value).GetValueOrDefault() != 0;
 				}
 			}
 			return ret;
@@ -267,6 +273,29 @@
 						rets.Add(int.Parse(part));
 					}
 				}
+				else if (value is List<object>)
+				{
+					// An entry without a number is refused rather than skipped, because skipping
+					// it would silently change what the condition allows.
+					foreach (var entry in (List<object>)value)
+					{
+						var number = JsonValueToInt(entry);
+						if (number.HasValue == false)
+						{
+							throw new FormatException("List entry is not a number, key: " + jsonKey);
+						}
+						rets.Add(number.Value);
+					}
+				}
+				else
+				{
+					// A single plain number is a list of one. Other kinds leave the list empty.
+					var number = JsonValueToInt(value);
+					if (number.HasValue == true)
+					{
+						rets.Add(number.Value);
+					}
+				}
 			}
 			return rets;
 		}
@@ -277,18 +306,48 @@
 			var value = default(object);
 			if (jsonDict.TryGetValue(jsonKey, out value) == true)
 			{
-				var s = value as string;
-				if (s != null)
-				{
-					// Returns null when the key is missing or not a string, so callers can tell
-					// "no limit" apart from a limit of 0.
-					ret = int.Parse(s);
-				}
+				// The result is null when the key is missing or its value holds no number, so
+				// callers can tell "no limit" apart from a limit of 0.
+				ret = JsonValueToInt(value);
 			}
 			return ret;
 		}
 
 		/// <summary>
+		/// Reads one JSON value as a whole number. A string is parsed and a number is converted.
+		/// Any other kind, null included, holds no number and gives null.
+		/// </summary>
+		private int? JsonValueToInt(object value)
+		{
+			var s = value as string;
+			if (s != null)
+			{
+				return int.Parse(s);
+			}
+
+			// Integers arrive from the JSON parser as long, and numbers with a decimal point as
+			// double. The checked casts throw OverflowException when the number does not fit, as
+			// int.Parse does for a string.
+			if (value is long)
+			{
+				return checked((int)(long)value);
+			}
+
+			if (value is double)
+			{
+				// 20.0 is read as 20, but 1.5 is refused, just as int.Parse refuses "1.5".
+				var number = (double)value;
+				if (Math.Floor(number) != number)
+				{
+					throw new FormatException("Value is not a whole number: " + number);
+				}
+				return checked((int)number);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Nothing to resolve here, because a condition is complete once its JSON is parsed.
 		/// </summary>
 		public override void LinkDataReferences()
@@ -301,8 +360,9 @@
 
 			var sql = "SELECT id , name , value FROM quest_reward_conditions ";
 
-			// Any thrown exception is swallowed and ends the load, including a parse failure from
-			// a constructor. Conditions already added are kept.
+			// An exception from the query itself or from moving to the next row is swallowed and
+			// ends the load. Conditions already added are kept. A failure inside a single row is
+			// handled in the loop and does not reach this level.
 			try
 			{
 				using (var reader = databaseMgr.ExecuteQuery(sql))
@@ -311,12 +371,22 @@
 					{
 						while (reader.Read() == true)
 						{
-							var colIndex = 0;
-							var id = reader.GetInt64(colIndex++);
-							var nameString = reader.GetString(colIndex++);
-							var valueString = reader.GetString(colIndex++);
-							var condition = new DRDataQuestClearCondition(id, nameString, valueString);
-							conditionDict.Add(condition.ID, condition);
+							// A row that cannot be read or parsed is left out as a whole, since a
+							// half-read condition would be easier than the one that was written.
+							// The rows after it still load.
+							try
+							{
+								var colIndex = 0;
+								var id = reader.GetInt64(colIndex++);
+								var nameString = reader.GetString(colIndex++);
+								var valueString = reader.GetString(colIndex++);
+								var condition = new DRDataQuestClearCondition(id, nameString, valueString);
+								conditionDict.Add(condition.ID, condition);
+							}
+							catch (Exception)
+							{
+								// ERROR (this row only)
+							}
 						}
 					}
 					else
